The button-action override accepts the settings of only one status transition. When a control's log mappings should reflect several transitions, a caller cannot get the combined metadata directly. Each call starts again from the control's stored metadata, so the second result knows nothing of the first, unless the caller overwrites the control in between.

Callers should be able to pass several transitions in order and get one metadata string. For each field the latest transition that mentions it should win, and fields that none mention should keep their mapping. The control itself must stay untouched, and existing single-transition calls must give the same results.

OverrideButtonActionMetaData takes one ButtonActionStatusTransitionMetaData, walks the properties of the show-form settings, and for each one looks up the override property with the same FieldId. If it finds one, it copies LogMapping across. The file's opening comment says that the result is only returned, while the sequence override also writes its result back to control.MetaData. That is a sensible contract for a single transition, but it makes two of them impossible to combine cleanly.

The cause is that the method's starting point is always the control. Its signature has no place for an intermediate result or for a second set of settings. To layer two transitions, a caller has to assign the first returned string to control.MetaData and call again. That gives up the very property that sets this method apart from the sequence one, and it risks leaving half-combined settings on an object that may well be saved later.

Take a form with fields A, B and C whose mappings are a0, b0 and c0. The first transition maps A to a1 and B to b1, and the second maps only B to b2. With the present lines, a call with the first gives a1, b1, c0, and a call with the second gives a0, b2, c0. Neither is the combined answer. With the new lines, passing both in order gives a1, b2, c0 in a single string.

I want the ordering rule to be simple: later transitions win, field by field. So for each form property I go through the transitions in the given order and let every match assign LogMapping, which leaves the last match in place. Replacing the whole property list with that of the last transition would be shorter, but it would lose a1 in the example above, because the second transition says nothing about A. Merging per field is what the present FieldId matching already suggests.

Duplicates inside one transition need care, because the present rule is that the first match wins. If one transition lists A twice, with x and then y, the result today is x. I keep FirstOrDefault for the lookup within each transition, so that stays x. If x and y come from two separate transitions, the later one gives y. Flattening all the properties into one list would blur these two cases: taking the first match would break the order between transitions, and taking the last would change what a single transition with duplicates yields today.

The present condition also copes with an override that is null or has no properties, by rewriting nothing. In a series, one such entry should not cancel the others, so I filter those entries out first and ask whether anything is left. A null series, an empty one, or one made up only of empty entries then fails the condition just as a single null override does now. A match whose LogMapping happens to be null is still a match and still overwrites, since today's check is on the property that was found and not on its value. I put the filtered entries in a list because they are walked again for every form field, and a caller may hand over a lazy query that should not run each time.

The existing method stays, with the same signature, and passes its one argument on as a series of one. Filtering and ordering then do nothing beyond what the present condition and lookup do, so current callers get the same string. I give the method for several transitions its own name instead of adding an overload, because a bare null argument would otherwise be ambiguous between a single override and a series, and a call that compiles today would stop compiling. The series type needs System.Collections.Generic, and the opening comment has to say that there are now two button-action overrides and how order works.

I leave the sequence override alone. According to the comment on the file, it is a separate operation that writes back to the control, and changing that would alter what its callers find on the control afterwards. The need here concerns per-field log mappings, where partial settings from different transitions really do have to be merged.

Tests should pin the three-field example in both orders, because reversing the transitions must give b1 for B. They should also cover a duplicate within one transition, the same field in two transitions, a null entry between two useful ones, and a null or empty series returning the original string. One more test should check that control.MetaData is the same before and after a combined call, and another that a single transition gives equal strings through either method.

@@ -3,14 +3,17 @@
  * JSON with chosen values taken from status-transition settings. Each override method deserializes
  * MetaData, copies fields from the override object onto the result, and serializes it back. The
  * button-action path holds the show-form settings as a JSON string inside the button-action JSON,
- * so it serializes twice, inner object first. The button-action override only returns the new
- * string, while the sequence override also writes it back to control.MetaData.
+ * so it serializes twice, inner object first. Button-action settings can come from one status
+ * transition or from several in order, where the latest one that mentions a field wins. The
+ * button-action overrides only return the new string, while the sequence override also writes
+ * it back to control.MetaData.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.Models;
 using MelneDor.Domain.OutfaceModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelneDor.Domain
@@ -29,6 +32,15 @@
 
         public static string OverrideButtonActionMetaData(this ControlType control, ButtonActionStatusTransitionMetaData overrideMetaData)
         {
+            return control.OverrideButtonActionMetaDataInOrder(new[] { overrideMetaData });
+        }
+
+        // Combines the settings of several status transitions into one MetaData string. They are
+        // applied in the order given, field by field: a later transition replaces the LogMapping
+        // set by an earlier one only for the fields it lists itself. The control is not changed,
+        // so the caller decides whether to keep the result.
+        public static string OverrideButtonActionMetaDataInOrder(this ControlType control, IEnumerable<ButtonActionStatusTransitionMetaData> overrideMetaDataList)
+        {
             if (control.StaticControlType == StaticControlType.ButtonAction)
             {
                 var buttonActionMetaData = control.GetButtonActionMetaData();
@@ -39,19 +51,31 @@
                 {
                     var showFormMetaData = buttonActionMetaData.GetButtonActionShowFormMetaData();
 
-                    // Both property lists must be non-empty; otherwise nothing is rewritten and
-                    // the original MetaData is returned.
-                    if (showFormMetaData?.Properties?.Any() == true && overrideMetaData?.Properties?.Any() == true)
+                    // Transitions that are null or list no properties have nothing to apply and
+                    // must not cancel the others. The list is built once because it is walked
+                    // again for every form property.
+                    var usableOverrides = overrideMetaDataList?
+                        .Where(x => x?.Properties?.Any() == true)
+                        .ToList();
+
+                    // The form needs properties and at least one transition must be usable;
+                    // otherwise nothing is rewritten and the original MetaData is returned.
+                    if (showFormMetaData?.Properties?.Any() == true && usableOverrides?.Any() == true)
                     {
                         foreach (var property in showFormMetaData.Properties)
                         {
-                            // Properties are matched by FieldId, and the first match wins if the
-                            // override has duplicates; unmatched properties keep their LogMapping.
-                            var override_property = overrideMetaData.Properties.FirstOrDefault(x => x.FieldId == property.FieldId);
+                            // Every matching transition assigns in turn, so the last one wins;
+                            // properties that no transition matches keep their LogMapping.
+                            foreach (var overrideMetaData in usableOverrides)
+                            {
+                                // Properties are matched by FieldId, and the first match wins if
+                                // a single transition has duplicates.
+                                var override_property = overrideMetaData.Properties.FirstOrDefault(x => x.FieldId == property.FieldId);
 
-                            if (override_property != null)
-                            {
-                                property.LogMapping = override_property.LogMapping;
+                                if (override_property != null)
+                                {
+                                    property.LogMapping = override_property.LogMapping;
+                                }
                             }
                         }
 
